On the group properties page, clicking Remove in the members list can delete members the user never selected. Removing a single highlighted member can take its neighbours with it, even the whole list. Remove should delete exactly the members that were selected when the button was clicked and leave every other member in place, because losing group members unnoticed changes who has access.

OnBtnRemoveClicked decides what to delete while it is already deleting. It walks the store, asks the selection whether the current row is selected, removes it if so, goes back to the first row and asks again. That is only correct if removing a row never makes another row selected. In GTK 3, which is probably what these bindings run on, that does not hold: when the row under the tree cursor is deleted, the tree view moves the cursor to the next row, or to the one before if none follows, and selects it. The restarted walk then finds a freshly selected row and removes that as well.

Take user1, user2, user3 and user4, with user2 clicked so that it holds both cursor and selection. The present loop skips user1 and removes user2; GTK selects user3, so the next pass removes it, and user4 goes the same way. With nothing after it, the cursor falls back to user1, which is removed too, and the loop stops only because the store is empty. With user1 and user4 selected and the cursor on user4, user1 goes first, then user4, and the cursor then drags user3 and user2 along.

The cure is to separate reading from deleting. One full pass collects the iterators of the selected rows, and only then does a second loop remove them. Whatever GTK selects in between no longer matters, because the selection is not consulted again. In the first example the collection holds only user2, so the other three stay; in the second it holds user1 and user4, so user2 and user3 stay. Stopping after the first removal would not do, since the list allows multiple selection.

Holding iterators is safe here because a ListStore keeps them valid while other rows are removed. Stored row positions would shift after each removal and need deleting from the end. One detail matters: Remove takes its iterator by reference and advances it to the following row, and a foreach variable cannot be passed that way, so each removal works on a local copy. The collecting pass can end on the result of IterNext, which makes the IterIsValid check unnecessary. An ArrayList is enough to hold the iterators. The header comment should also say that the selection at the moment of the click is what counts.

An empty store still returns at once, and a click with nothing selected collects nothing and removes nothing. GTK may still leave a neighbouring row highlighted after the cursor row goes; I leave that alone, as it is ordinary toolkit behaviour and now costs nobody their membership until Remove is clicked again. A test should use a realised tree view with the cursor set on a selected row, and pin down a single middle row, the last row, two rows that are not adjacent, and all rows, checking the remaining names and their order each time.

@@ -3,9 +3,9 @@
  * entry, and a members list with Add and Remove buttons. Members live in a two-column ListStore
  * holding a stock icon id and a user name, shown in one tree column with multiple selection.
  * AddUser appends a name unless an equal one is already there, GetUsers reads the names back in
- * store order, and Remove deletes every selected row. The Add button never changes the list
- * itself; it only forwards the click to OnBtnAddUsersClick, so rows are added only through
- * AddUser.
+ * store order, and Remove deletes exactly the rows that are selected when it is clicked. The Add
+ * button never changes the list itself; it only forwards the click to OnBtnAddUsersClick, so rows
+ * are added only through AddUser.
  */
 using System;
 using System.Collections;
@@ -169,17 +169,20 @@
         // An empty store has nothing to remove.
         if (!_usersTree.Model.GetIterFirst(out TreeIter iter)) return;
 
+        // Removing the row under the tree cursor makes GTK move the cursor to a neighbouring row
+        // and select it, so the whole selection is read before the first removal.
+        ArrayList selected = new();
         do
         {
-            // After each removal the walk restarts from the first row, so the iterator always
-            // points into the current store. The loop ends when IterNext steps past the last row
-            // or the store becomes empty, because the iterator is then no longer valid.
-            if (_usersTree.Selection.IterIsSelected(iter))
-            {
-                ((ListStore)_usersTree.Model).Remove(ref iter);
-                _usersTree.Model.GetIterFirst(out iter);
-            }
-            else _usersTree.Model.IterNext(ref iter);
-        } while (((ListStore)_usersTree.Model).IterIsValid(iter));
+            if (_usersTree.Selection.IterIsSelected(iter)) selected.Add(iter);
+        } while (_usersTree.Model.IterNext(ref iter));
+
+        // ListStore iterators stay valid while other rows are removed. Remove advances the
+        // iterator it is given to the next row, so each call gets its own copy.
+        foreach (TreeIter row in selected)
+        {
+            TreeIter target = row;
+            ((ListStore)_usersTree.Model).Remove(ref target);
+        }
     }
 }
